If the filter panel's request for reporting periods fails, the panel stays marked as busy for good and its period list stays unfilled. Nothing asks for the periods again while that panel is in use. The busy state should end whether or not the request succeeds, and after a failure the periods should be requested again the next time the user navigates to the panel. Failures must still reach the errors handler.

When the period request finishes, an action on the dispatcher assigns `Periods` from `t.Result.Periods` and only then sets `IsBusy` to false. Anything that goes wrong in the first statement skips the second. A faulted task throws from `t.Result`, and a null result throws a `NullReferenceException` on `.Periods`. The action is built with `_errorsHandlerService.CreateAction`, which probably reports the exception, but reporting does not clear the flag. The panel is left busy without its periods.

Clearing `IsBusy` belongs in a `finally`, because it must happen on every path. I prefer that to moving the assignment ahead of `Periods`: the panel would then announce that it is ready before the periods are in place. I don't want a `catch` either. The exception should keep travelling to the action the errors handler wraps, so a faulted task is passed on as it is now. A null result is different: it probably means the errors handler has already dealt with the failure while the request ran and handed back a default. Dereferencing it would only add a second, misleading error, so I treat it as a failed request and leave `Periods` alone. What the handler returns after a failure still has to be checked, but the code copes with both outcomes.

Ending the busy state alone would leave a panel that looks ready but has no periods. `OnNavigatedTo` is the natural moment to recover, since today it only calls `ClearFilter`. I need a flag for this, because an empty or null `Periods` does not prove failure: a request may legitimately finish with nothing in it. The flag is raised before the result is read and lowered only once `Periods` is assigned, so an exception from the assignment itself also counts as a failure. `OnNavigatedTo` lowers it before requesting again, so navigating a second time while the retry is still running does not start another one. Retrying at once from the completion code would risk an endless loop when the cause is permanent.

Take a task that faults. Today `t.Result` throws, `IsBusy` stays true, and the next navigation just clears the filter. With the change the same exception leaves the action, `IsBusy` becomes false, the flag is true, and the next navigation requests the periods again. Take a result whose `Periods` holds four entries: before and after, those four are assigned and `IsBusy` ends false, and the flag ends false so navigation sends no further request.

Tests should pin down the faulted task, the null result and the successful one, checking `IsBusy` and `Periods` each time, and that the faulted case still hands its exception to the errors handler. Another should navigate twice after a failure while the retry is pending and expect a single new request. The container maps `IListDocumentsFilterViewModel` to this class by type, and the constructor needs no new dependency, so that registration is unaffected.

@@ -59,6 +59,11 @@
         /// on the dispatcher.
         /// </summary>
         private bool _isBusy;
+        /// <summary>
+        /// True when the last period request ended without filling Periods; the next navigation to
+        /// the view then requests them again.
+        /// </summary>
+        private bool _periodsRequestFailed;
         private readonly IEventAggregator _eventAggregator;
         private readonly IApplicationState _appState;
         private readonly IErrorsHandlerService _errorsHandlerService;
@@ -336,11 +341,19 @@
 
         /// <summary>
         /// Resets only the inherited filter fields; UserLogin, the name fields, Snils and
-        /// RequirementNumber keep their values.
+        /// RequirementNumber keep their values. Requests the periods again if the last request
+        /// failed.
         /// </summary>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
             ClearFilter();
+            if (_periodsRequestFailed)
+            {
+                // Reset first, so that navigating again while the retry is running does not start
+                // another request.
+                _periodsRequestFailed = false;
+                RequestPeriods();
+            }
         }
 
         /// <summary>
@@ -505,8 +518,23 @@
                     ThreadDispatcher.Instance.Invoke(DispatcherPriority.Normal,
                         _errorsHandlerService.CreateAction(this, "RequestPeriods", "Continue Task", () =>
                         {
-                            Periods = t.Result.Periods;
-                            IsBusy = false;
+                            // Counts as failed until Periods is assigned, so an exception below
+                            // leaves the flag set.
+                            _periodsRequestFailed = true;
+                            try
+                            {
+                                // Result throws if the task faulted; the exception goes on to the
+                                // errors handler. A null result has no periods to show.
+                                if (t.Result != null)
+                                {
+                                    Periods = t.Result.Periods;
+                                    _periodsRequestFailed = false;
+                                }
+                            }
+                            finally
+                            {
+                                IsBusy = false;
+                            }
                         })));
         }
 
